The SMS assistant and the phone-mask context menu can open on the wrong block or on none. If the grid's presenter gets its first item only after it becomes the data context, the assistant opens with no view model behind it. If the grid moves to a presenter with an empty list, the previous block's view model stays in use. Both should always work on the block the grid holds at that moment. When there is no SMS block, the assistant button should tell the user why nothing opens, and the context menu should stay closed. Otherwise users can edit the wrong block or face a dead window.

The view keeps the SMS view model in the field `_sendRecvSmsViewModel`, and only `OnDataContextChanged` writes it. That handler assigns the field when the new context is a `ProgramWorkspacePresenter` whose `AllDataObjectsVm.Count` is above zero. In every other case it does nothing, so the field keeps whatever it held before. The assistant and the phone-mask context menu both take their data context from this field, so both depend on something that was true at an earlier moment.

The button handler makes this worse, because it checks one thing and uses another. `OnAssistantButtonClick` looks at the live presenter and asks whether `AllDataObjectsVm.Any()` is true, but it then hands the cached field to `SMSAssistant`. The check can pass while the field is null or belongs to another presenter. Nothing in the handler notices the mismatch, so the failure shows up as a blank or misleading window instead of an explanation.

Take a presenter that becomes the data context with zero items and receives one SMS item afterwards. At the context change `Count` is 0, so on a fresh view the field stays null. On a later click `Any()` returns true, and the assistant opens modally with a null `DataContext`. If the view model is read at click time, the same sequence finds the item through `FirstOrDefault()`, and the assistant opens on it.

The second case is more harmful. The grid first shows presenter A with view model a, then moves to presenter B, which is empty. The field still holds a, so opening the phone-mask menu binds it to a, and its commands probably act on a block that the grid no longer shows. If B then receives view model b, a click passes the `Any()` check and still opens the assistant on a. When the value is read on demand, the empty B gives null and the later B gives b.

I considered keeping the field and clearing it in an `else` branch of `OnDataContextChanged`. That would cure the stale model from A, but not the late item, because adding an item to the list does not raise `DataContextChanged`. Listening for changes to the collection would cover that too, but it means subscribing and unsubscribing as presenters come and go, and I would first have to check that the collection raises notifications at all. Both consumers need the value only at the moment they open, so a small private method, `GetCurrentSmsViewModel`, is enough. The field, the handler and its subscription in the constructor then have no purpose and can go.

The method returns null in three situations: the context is not a presenter, the presenter has no items, or the first item is not a `SendRecvSmsViewModel`. The last one matters for the button, because today an item of another type passes `Any()` and leads to a blank assistant. Testing the typed result instead of the collection closes that gap. I keep the rule that the first item is the one that counts, since the present code already relies on it through `First()`.

With no usable view model, the button should say so. Today a click with an empty list does nothing at all, which looks the same as a broken button. I show a warning message box owned by the main window, with the existing `lblSMSAssistant` text as its caption. The sentence itself is an English constant in this class, because a translated one needs a new entry in the localization resources. That is a limitation worth following up, but a plain explanation is still better than silence or an empty window.

The context menu needs a different answer. A message box on a right-click would be intrusive, and a menu whose commands have no view model is of no use. Setting `e.Handled` to true in the `ContextMenuOpening` handler is the WPF way to keep the menu from appearing, and it covers opening by keyboard as well. The menu may still carry the data context from its previous opening, but that does no harm: it cannot open without passing through this handler, which assigns a fresh view model first.

In the ordinary case, where the presenter already has its SMS item when it becomes the context and the list does not change, users see no difference. The window setup stays as it is, and `Closing` is still subscribed before `ShowDialog`. One consequence is worth stating: if the first item is replaced while the same presenter stays in place, the assistant now follows the replacement. That is the intended result. The comments that describe the caching also have to change, since they would otherwise be false.

Tests should pin down the sequences rather than just the end states. One should set an empty presenter, add an SMS item, and expect the assistant to receive that item. Another should go from a filled presenter to an empty one and expect the menu's opening event to come back handled. A third should put an item of another type first and expect no assistant window. The modal dialog and the message box make the button path awkward to automate, so that part probably needs a UI test or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Shows the grid for a text-message send/receive block and opens a modal assistant window for it.
- * When the grid's data context becomes a ProgramWorkspacePresenter with items, its first item is
- * cached as a SendRecvSmsViewModel. That cached model then becomes the data context of both the
- * assistant and the phone-mask context menu. When the assistant closes, the view model may clean
- * its popup state.
+ * Each time the assistant or the phone-mask context menu is about to open, the first item of the
+ * grid's ProgramWorkspacePresenter is read as a SendRecvSmsViewModel and becomes its data context.
+ * Without such an item neither opens, and the assistant button shows a message instead. When the
+ * assistant closes, the view model may clean its popup state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,10 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Set only by OnDataContextChanged. It stays null until a presenter with items arrives,
-        /// and becomes null if that first item is of another type.
+        /// Shown when the assistant button is clicked and the grid holds no SMS block.
         /// </summary>
-        private SendRecvSmsViewModel _sendRecvSmsViewModel;
+        private const string AssistantUnavailableMessage =
+            "The SMS assistant cannot be opened because this view has no SMS send/receive block to configure.";
 
         #endregion
 
@@ -40,29 +40,33 @@
 
             GridColumnResizeHelper resizeHelper = new GridColumnResizeHelper();
             resizeHelper.AjustColumnsSize(dataGrid, new List<int>{10});
-            dataGrid.DataContextChanged += OnDataContextChanged;
         }
 
         #endregion
 
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        /// <summary>
+        /// Returns the view model of the block in the grid, or null when the context is not a
+        /// presenter, the presenter has no items, or its first item is of another type.
+        /// It is read on each use, because items can arrive after the data context is set.
+        /// </summary>
+        private SendRecvSmsViewModel GetCurrentSmsViewModel()
         {
-            // A context that is not a presenter, or has no items, leaves the field unchanged. For
-            // example, switching to a presenter with an empty list keeps the old view model.
             ProgramWorkspacePresenter currentPresenter = dataGrid.DataContext as ProgramWorkspacePresenter;
-            if (currentPresenter != null && currentPresenter.AllDataObjectsVm.Count > 0)
+            if (currentPresenter == null)
             {
-                _sendRecvSmsViewModel = currentPresenter.AllDataObjectsVm.First() as SendRecvSmsViewModel;
+                return null;
             }
+
+            return currentPresenter.AllDataObjectsVm.FirstOrDefault() as SendRecvSmsViewModel;
         }
 
         #region Event Management
 
         private void OnAssistantButtonClick(object sender, RoutedEventArgs e)
         {
-            ProgramWorkspacePresenter currentPresenter = dataGrid.DataContext as ProgramWorkspacePresenter;
-            // With no items, no window opens.
-            if (currentPresenter != null && currentPresenter.AllDataObjectsVm.Any())
+            SendRecvSmsViewModel currentViewModel = GetCurrentSmsViewModel();
+            // With no SMS block, a message replaces the assistant window.
+            if (currentViewModel != null)
             {
                 var assistantWindow = new UI.Controls.PopupWindows
                 {
@@ -77,15 +81,22 @@
 
                 new HelpSubscriptionHelper(assistantWindow).SubscribeF1ToHelp();
 
-                // The assistant gets the cached view model, not the presenter's current first
-                // item.
                 assistantWindow.PopupContent = new SMSAssistant(assistantWindow)
                 {
-                    DataContext = _sendRecvSmsViewModel
+                    DataContext = currentViewModel
                 };
                 // Subscribed before ShowDialog, which blocks until the window closes.
                 assistantWindow.Closing += OnAssistantClosing;
                 assistantWindow.ShowDialog();
+            }
+            else
+            {
+                MessageBox.Show(
+                    Application.Current.MainWindow,
+                    AssistantUnavailableMessage,
+                    DisplayModules.Resources.LocalizationResources.lblSMSAssistant,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
@@ -112,9 +123,17 @@
             var element = ((FrameworkElement)sender);
             if (element != null && element.ContextMenu != null)
             {
+                SendRecvSmsViewModel currentViewModel = GetCurrentSmsViewModel();
+                if (currentViewModel == null)
+                {
+                    // Marking the event as handled keeps the menu from opening without a view model.
+                    e.Handled = true;
+                    return;
+                }
+
                 // A WPF ContextMenu does not inherit its owner's DataContext, so it is set on
-                // every opening and picks up the view model cached at that moment.
-                element.ContextMenu.DataContext = _sendRecvSmsViewModel;
+                // every opening to the view model read at that moment.
+                element.ContextMenu.DataContext = currentViewModel;
             }
         }
         #endregion
